Loading a PreRegExamArrangeEntity from a row with one unreadable ID leaves a wrong pair behind. The ID that converts is taken from the new row, while the other keeps whatever the entity held before, so a reused entity can join one row's exam room to another row's scene. On a new entity the result is half a pair. An arrangement only means something when both IDs belong together. After a load, the entity should hold both IDs of that row, or 0 for both if either cannot be read. SetDataRow should still not throw on such rows.

SetDataRow converts the room ID and the scene ID in two independent try blocks, and each block writes straight into its public field. If Convert.ToInt32 throws, the assignment never happens, the exception is caught, and the method carries on. The summary even states the outcome: the other column is still read, and the failed field keeps its earlier value. For two unrelated columns that would be a tolerable best effort. Here the class exists to pair a room with a scene, so the two values are only useful together.

The cause is that success is judged per column while the meaning lies in the pair. Nothing in the method knows, once both blocks have run, whether the two fields came from the same row. Take an entity that already holds room 3 and scene 7, and load a row with room 5 and a NULL scene. Today the room becomes 5, the scene conversion throws, and the entity ends up as room 5 with scene 7. Neither row contained that arrangement, yet it looks perfectly valid to anyone reading it.

The mirror case is just as bad. With the same starting values, a row whose room is NULL and whose scene is 8 gives room 3 with scene 8. On a fresh entity the damage is milder but still there: room 5 with a NULL scene gives 5 and 0, which is half an arrangement. These values travel on. PreRegExamArrangeObject passes both IDs through its own properties, and the entity type is also used as an XML array item in another class, so a false pair can end up in serialized output.

I want the load to be all or nothing. Each column converts into a local variable, a flag records that its conversion finished, and only after both attempts do I touch the fields. If both flags are set, the fields take the two new values. Otherwise both go to 0. That way the fields are written in one place, from one decision, and no path through the method can combine values from two rows. In the example above, room 5 with a NULL scene then gives 0 and 0 instead of 5 and 7.

The choice of 0 for the failed case follows from the class itself. The header comment says new instances start with both IDs at 0 until they are loaded, so 0 and 0 already means that nothing has been loaded. Keeping the previous pair when a row fails would also avoid mixing, but it would leave the entity looking like a successful copy of the row before it, and a caller going through several rows with one entity would see the old arrangement twice. Going back to the unloaded state is the more honest answer. I assume that 0 is not a real room or scene ID; that is probably so for keys of this kind, but it deserves a quick check against the table.

A smaller remedy would be to zero only the ID that failed and keep the other. It would cure the stale value, but it would still hand out a room without a scene, which is not an arrangement either. The price of the stricter rule is that a caller loading a row that deliberately carries only one of the two columns no longer gets that single ID. A missing column makes the DataRow indexer throw, so it is treated exactly like a NULL. I accept that, because this entity describes the pair, but any query feeding it should be checked to confirm that it selects both columns.

I do not want to let the exception out or stop at the first failure. SetDataRow catches conversion errors today, and callers probably rely on one bad row not ending a whole load. Keeping the two separate try blocks also means that a row with two bad columns still reaches both catch blocks, so each problem is reported on its own. The message texts stay as they are. The scene message quotes an assignment to this.ExamSceneID, and although the conversion now lands in a local first, it still points at the right column and field.

The flags are needed because the locals alone cannot tell failure from a genuine 0. Each flag is set right after its conversion, inside the same try block, so any exception on the way skips it. That covers DBNull, text that is not a number, a number too large for an int, and an absent column alike. Rows that convert today behave as before: the strings "12" and "4" still give 12 and 4, whatever the entity held earlier.

Several comments describe the old rule and have to move with it. The summary of SetDataRow and the note beside the room conversion both say that a failed field keeps its value, which would no longer be true. The header should state the rule as well, and the two ID fields are worth a line each on what 0 stands for, since that is now something a caller can meet after a failed load and not only before the first one. The field names, their types and their XML attributes stay untouched.

Tests should use a reused entity, because a fresh one hides the worst case. Starting from 3 and 7, a row with room 5 and a NULL scene must give 0 and 0, and so must a row with a NULL room and scene 8. A following good row with 12 and 4 must then load as 12 and 4, which shows that a failure does not stick. I would add a table without the scene column, expecting 0 and 0 and no exception, and a fresh entity given one bad column, expecting the same.

@@ -1,7 +1,9 @@
 /*
  * Pairs an exam room ID with a scene ID. SetDataRow reads both from a DataRow, and they are
  * serialized as two XML attributes. The class has no key constructor. New instances start with
- * both IDs at 0 until they are loaded.
+ * both IDs at 0 until they are loaded. The two IDs are only meaningful together, so a load either
+ * takes both from the same row or puts both back to 0. IDs from two different rows are never
+ * combined.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
 
 		/// <summary>
 		/// 考场Id
+		/// It is 0 before the first load, and 0 again after a row in which either ID could not
+		/// be read.
 		/// </summary>
         [XmlAttribute(DataType = "int", AttributeName = "examRoomID")]
 		public int ExamRoomID;
@@ -56,6 +60,8 @@
 
 		/// <summary>
 		/// 场次Id
+		/// It is 0 before the first load, and 0 again after a row in which either ID could not
+		/// be read.
 		/// </summary>
         [XmlAttribute(DataType = "int", AttributeName = "examSceneID")]
 		public int ExamSceneID ;
@@ -63,17 +69,29 @@
 
 		#region 设置实体属性
 		/// <summary>
-		/// Each column is converted separately. If one fails, the other is still read, and the
-		/// failed field keeps its earlier value.
+		/// Loads both IDs from one row. Each column is converted separately, so that every
+		/// conversion error is logged, but the fields are only filled when both succeed. If
+		/// either one fails, both fields are set to 0, as in a new instance, and no exception
+		/// reaches the caller.
 		/// </summary>
 		public override void SetDataRow( DataRow _DataRow )
 		{
+			// The converted values wait here until it is known that the whole pair was read.
+			int _RoomID = 0;
+			int _SceneID = 0;
+
+			// A flag is needed for each column, because 0 alone does not tell a failure from a
+			// value that was read.
+			bool _RoomRead = false;
+			bool _SceneRead = false;
+
 			///考场Id
 			try
 			{
                 // A NULL or non-numeric room ID throws inside Convert.ToInt32. That error is
-                // logged, and ExamRoomID keeps its previous value.
-                this.ExamRoomID = System.Convert.ToInt32(_DataRow[FLD_ExamRoomID]);
+                // logged, and _RoomRead stays false.
+                _RoomID = System.Convert.ToInt32(_DataRow[FLD_ExamRoomID]);
+                _RoomRead = true;
             }
             catch (Exception _E)
             {
@@ -83,14 +101,27 @@
 			///场次Id
 			try
 			{
-                // The scene ID is converted the same way as the room ID.
-                this.ExamSceneID = System.Convert.ToInt32(_DataRow[FLD_ExamSceneID]);
+                // The scene ID is converted the same way as the room ID. It is also tried when
+                // the room ID has failed, so that both errors are logged.
+                _SceneID = System.Convert.ToInt32(_DataRow[FLD_ExamSceneID]);
+                _SceneRead = true;
             }
             catch (Exception _E)
             {
                 log.Error("PreregisteredExamArrangeEntity::SetDataRow : 【语句 this.ExamSceneID = Convert.ToInt32(_DataRow[FLD_ExamSceneID) 数据转换错误!】\r\n" + _E.StackTrace);
 			}     
 
+			if (_RoomRead && _SceneRead)
+			{
+				this.ExamRoomID = _RoomID;
+				this.ExamSceneID = _SceneID;
+			}
+			else
+			{
+				// Half a pair is of no use, and values from an earlier row must not remain.
+				this.ExamRoomID = 0;
+				this.ExamSceneID = 0;
+			}
         }
 		#endregion
 	}
